Mallow's consumable slot loses value whenever a second material is fetched before the first consumable is used. A one-value material even replaces the best consumable with the weakest. Materials should add up instead: the new value joins what the slot already holds, capped at the three-material consumable, so repeated trips pay off. An empty slot, or one holding something else, should behave as it does today. If the slot already holds the best consumable, clicking a material should do nothing. A material with an invalid value should still log its error, but should no longer be destroyed for no return.

Today the outcome of a trip depends only on the object that was clicked. The switch on material.materialValue writes one of three consumables into index 2 of the stats consumables, and nothing looks at what that index held before. Whatever was there is overwritten, so an unused consumable vanishes even when it is better than the new one.

Two inputs show it. With oneMaterialConsumable in the slot and a material worth 2, the present code stores twoMaterialConsumable, and the first material is wasted. With threeMaterialConsumable in the slot and a material worth 1, it stores oneMaterialConsumable, so the player walks, spends the material and ends up worse off. Under the new lines the first case gives 1 + 2 = 3 and stores threeMaterialConsumable, while the second ends before the walk with both the slot and the material intact.

There is a related flaw in the order of things. The value is inspected only after TravelTo, PlayUseAbility and DestroyObject have been awaited. A material worth 0 or 4 therefore falls into the default branch when it is already gone: an error is logged, the slot is unchanged and the object has been spent for nothing. As adding up needs a valid value anyway, the check belongs ahead of the walk. The error text stays the same; the method now returns straight after it, so the walk and the destruction do not happen.

To add values I need to go from a consumable back to its number, which a switch cannot do. An ordered list of the three serialized consumables answers both questions: the position plus one is the value, and the value minus one is the position. IndexOf returns -1 for anything not in the list, so an empty slot or an unrelated consumable counts as 0, and a material worth 2 still gives twoMaterialConsumable there. The list is filled in Start next to objectTypes, because the serialized fields are not available to a field initializer. The three fields keep their names, so the references assigned in the inspector should survive.

The obvious alternative is an integer on Mallow that remembers the total gathered so far. I don't want that, because it would have to be reset whenever the consumable is used or replaced, and that probably happens in code that knows nothing about Mallow. The slot itself is the truth, so I derive the held value from it each time. Another option is to keep whichever consumable is better, but that would still waste the smaller material.

The held value is read twice on purpose. The first read, before setting off, decides whether the trip can improve anything. The second comes after DestroyObject, when the new consumable is chosen. Several awaits lie between them, and the player may be able to use the held consumable in that time. Reusing the first number would then credit a material that has already been spent. With the second read, using a two-value consumable during the walk to a material worth 1 leaves oneMaterialConsumable, provided that using it clears the slot.

The sum can exceed the best consumable, for example 2 + 2 or 2 + 3, so it is capped at the length of the list, which is 3. The surplus is lost, but the slot still improves, so I allow that trip. Only when the held value is already 3 can nothing be gained, and then the method returns quietly, with no log entry, since it is a normal state of play and not a data fault. No walk starts, the material stays in the region and the items update event is not raised, which is right because the slot has not changed.

The matching in IndexOf relies on the slot holding the same object that was put there. The present code assigns the serialized reference directly, so this holds during play, but whether a saved expedition restores the same reference still has to be checked. If it did not, the held value would read as 0 and the new consumable would replace the old one, as it does now. The stats view turns on the last consumable whenever a Mallow is among the chosen companions; that depends only on the type, so it is unaffected.

Tests should pin down an empty slot with values 1, 2 and 3, a held one-value consumable plus a material worth 1 giving the two-material one, and 2 + 2 stopping at the three-material one. They should also confirm that a full slot and a value of 0 or 4 both leave the object undestroyed, with the error logged only for the invalid value, and that a foreign consumable in the slot is simply replaced.

@@ -1,7 +1,8 @@
 /*
  * Walks Mallow to a visible, reachable object of one of the three material types and destroys it.
- * It then fills consumable slot index 2 with the consumable chosen by that object's materialValue
- * of 1, 2 or 3, and walks back.
+ * That object's materialValue of 1, 2 or 3 is added to the value of the material consumable still
+ * held in slot index 2, up to 3. The consumable for the total fills the slot, and Mallow walks back.
+ * Mallow does not set off if the slot already holds the best consumable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,19 @@
 
 namespace BeastBreaker.Expedition.Companions
 {
-    // Can retrieve a material and turn it into a consumable
+    // Can retrieve a material and turn it into a consumable, or improve the one still held
     public class Mallow : Companion
     {
         [SerializeField] ConsumableData oneMaterialConsumable;
         [SerializeField] ConsumableData twoMaterialConsumable;
         [SerializeField] ConsumableData threeMaterialConsumable;
+        const int consumableSlot = 2;
         HashSet<RegionObjectType> objectTypes;
+        // Ordered by material value: index 0 is worth 1, index 1 is worth 2, and so on.
+        List<ConsumableData> consumablesByValue;
         /// <summary>
         /// The accepted types are built in Start, and OnClickCoords reads this set to filter
-        /// clicks.
+        /// clicks. The consumables are put in order of value here too.
         /// </summary>
         void Start()
         {
@@ -29,6 +33,17 @@
                 RegionObjectType.Material2,
                 RegionObjectType.Material3
             };
+            consumablesByValue = new List<ConsumableData> {
+                oneMaterialConsumable,
+                twoMaterialConsumable,
+                threeMaterialConsumable
+            };
+        }
+
+        // Material value of the consumable in the slot, or 0 if it is empty or holds another kind.
+        int GetHeldValue()
+        {
+            return consumablesByValue.IndexOf(RegionViewController.I.stats.consumables[consumableSlot]) + 1;
         }
 
         public override async Task OnClickCoords(Region region, Vector3Int targetCoords)
@@ -38,30 +53,27 @@
 
             if (cell.isVisible && cell.regionObject != null && objectTypes.Contains(cell.regionObject.type) && path != null)
             {
+                RegionObjects.Material material = (RegionObjects.Material)cell.regionObject;
+                // Both checks come before the walk, so a material that would bring nothing is
+                // left standing.
+                if (material.materialValue < 1 || material.materialValue > consumablesByValue.Count)
+                {
+                    Debug.LogError($"Materials object has invalid materialValue: {material.materialValue}");
+                    return;
+                }
+                if (GetHeldValue() >= consumablesByValue.Count)
+                {
+                    return;
+                }
+
                 await TravelTo(path, true);
                 await character.PlayUseAbility();
 
-                RegionObjects.Material material = (RegionObjects.Material)cell.regionObject;
-                // The material reference is taken before the object is destroyed, so its
-                // materialValue can still choose the consumable.
                 await region.DestroyObject(cell.regionObject);
-                // For example, a value of 2 stores twoMaterialConsumable. Any value outside 1 to 3
-                // only logs an error and leaves the slot unchanged.
-                switch (material.materialValue)
-                {
-                    case 1:
-                        RegionViewController.I.stats.consumables[2] = oneMaterialConsumable;
-                        break;
-                    case 2:
-                        RegionViewController.I.stats.consumables[2] = twoMaterialConsumable;
-                        break;
-                    case 3:
-                        RegionViewController.I.stats.consumables[2] = threeMaterialConsumable;
-                        break;
-                    default:
-                        Debug.LogError($"Materials object has invalid materialValue: {material.materialValue}");
-                        break;
-                }
+                // The slot is read again, as its consumable may have been used during the walk.
+                // For example, a held value of 1 and a material of 2 store threeMaterialConsumable.
+                int combinedValue = Mathf.Min(GetHeldValue() + material.materialValue, consumablesByValue.Count);
+                RegionViewController.I.stats.consumables[consumableSlot] = consumablesByValue[combinedValue - 1];
                 // Raises the items update event, if a listener is attached, after the slot
                 // changes.
                 RegionViewController.I.stats.onUpdateItems?.Invoke();
